Only some passwords can be used with Encrypt and Decrypt. Anything over 16 characters is refused, although AES also takes 24 and 32 byte keys. Many shorter passwords with accented or other non-ASCII letters fail too, because their padded form comes out at a byte length AES does not accept. Please accept any password of up to 32 bytes in UTF-8, in both methods alike. Every password that works today must keep producing the same key, so existing ciphertext stays readable. Longer passwords should still be refused, with a message stating the real limit.

Both methods treat the password as a count of characters. Above 16 they throw, below 16 they fill up with spaces through PadRight, and then they take the UTF-8 bytes as the key. That is only sound when one character is one byte. The comment in Encrypt already admits it: non-ASCII characters take more bytes, and a length AES does not accept makes setting Key throw. So the rule that is checked, characters, is not the rule that matters, bytes.

Two groups of passwords lose out. A plain 20-letter password is turned away with "The password of encrypt should be less than 16 bit.", though its 20 bytes would fit a 24-byte key with four spaces after it. A password of the single letter "é" passes the check, becomes 16 characters, and encodes to 17 bytes, because that letter takes two. AES has no 17-byte key, so the call fails further down, and the caller learns nothing useful about what to choose instead.

The hard constraint is that some non-ASCII passwords do work today, by luck. Eight times "é" plus eight spaces is 16 characters and 24 bytes, which is a valid key. If I simply padded the raw bytes to the next valid length, those 16 bytes would need no padding at all and would give a 16-byte key, and anything encrypted under the old one would no longer decrypt. So the key length has to be picked from the size the password has once it is padded to 16 characters, not from its raw size.

That gives the rule. I take the UTF-8 size of the password, add the spaces needed to reach 16 characters, and choose 16, 24 or 32 as the smallest length that holds the sum, with 32 as the ceiling. Then I pad with spaces until the encoded form is exactly that long. A space is one byte, so the number of extra characters is the key length minus the raw byte size. Where the old padded form already was 16, 24 or 32 bytes, the result is the same string and so the same key. For "abc" the sum is 3 plus 13, which is 16, and the text is still "abc" and 13 spaces.

With the new rule "é" sums to 17, so it gets a 24-byte key made of its two bytes and 22 spaces. The 20-letter password needs no spaces to reach 16 characters, sums to 20, and is padded to 24 bytes. Ten characters of three bytes each are the odd case: 30 raw bytes plus six spaces is 36, over the ceiling, yet the password itself fits. It takes a 32-byte key with only two spaces, which is fine because that password cannot have worked before.

I considered only raising the character limit to 32, but this would leave the non-ASCII failures in place and even add more of them. Cutting a long password down to size is no better, since two different passwords could then silently act as one. I put the rule in one private helper, PadPassword, because Encrypt and Decrypt must agree on it exactly. It returns a padded string, so the line that turns sText into key bytes stays as it is in both methods, and PadRight keeps its signature and its role.

Callers will notice two things besides the newly accepted passwords. The refusal text now speaks of 32 bytes in UTF-8, and still names encrypt or decrypt. Also, a password of at most 16 characters that takes more than 32 bytes is now refused up front with that text, where Encrypt currently lets it reach the key assignment and rewraps the error. Any code that matches on the old wording would have to be checked, though that is probably rare.

Tests should pin the compatible side first: ciphertext for "abc", for a full 16-letter password and for eight times "é", recorded before the change, must still decrypt to the same bytes. Then come round trips for "é", for 17, 24, 25 and 32 ASCII letters, and for ten three-byte characters. Finally, 33 ASCII letters must be refused by both methods with the new message.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts byte data with AES, using a key built from a short text password. Encrypt
  * turns the encKey bytes into Base64 ciphertext, and Decrypt turns Base64 back into the plain
- * bytes. Both methods pad the password to 16 characters with spaces through PadRight and use ECB
- * with PKCS7, so Decrypt reverses Encrypt only when given the same password.
+ * bytes. Both methods pad the password with spaces to a 16, 24 or 32 byte key through PadPassword
+ * and use ECB with PKCS7, so Decrypt reverses Encrypt only when given the same password.
  */
 using System;
 using System.Text;
@@ -16,22 +16,13 @@
         {
             string encryption;
 
-            // Passwords longer than 16 characters are rejected, not truncated; shorter ones are
+            // Passwords longer than 32 UTF-8 bytes are rejected, not truncated; shorter ones are
             // padded with spaces, e.g. "abc" becomes "abc" followed by 13 spaces.
-            if (sText.Length > 16)
-            {
-                throw new Exception("The password of encrypt should be less than 16 bit.");
-            }
-            if (sText.Length < 16)
-            {
-                sText = PadRight(sText, ' ', 16);
-            }
+            sText = PadPassword(sText, "encrypt");
 
             try
             {
-                // The UTF-8 bytes of 16 ASCII characters make a 16-byte (128-bit) key; non-ASCII
-                // characters take more bytes, and a length AES does not accept makes setting Key
-                // throw, which the catch rewraps.
+                // The padded password is 16, 24 or 32 bytes in UTF-8, each a valid AES key length.
                 byte[] key = Encoding.UTF8.GetBytes(sText);
 
                 AesCryptoServiceProvider tdo = new AesCryptoServiceProvider();
@@ -57,14 +48,7 @@
         {
             byte[] str;
             // Padding matches Encrypt, so the same password yields the same key bytes.
-            if (sText.Length > 16)
-            {
-                throw new Exception("The password of decrypt should be less than 16 bit.");
-            }
-            if (sText.Length < 16)
-            {
-                sText = PadRight(sText, ' ', 16);
-            }
+            sText = PadPassword(sText, "decrypt");
             try
             {
                 byte[] key = Encoding.UTF8.GetBytes(sText);
@@ -89,6 +73,24 @@
             return str;
         }
 
+        // Pads the password with spaces until its UTF-8 form is exactly 16, 24 or 32 bytes long.
+        // usage names the operation in the error text.
+        private static string PadPassword(string sText, string usage)
+        {
+            // The key length is chosen from the size the password has when padded to 16
+            // characters, so one that already gave a valid key that way keeps the same key.
+            int spaces = Math.Max(16 - sText.Length, 0);
+            int size = Encoding.UTF8.GetByteCount(sText);
+            if (size > 32)
+            {
+                throw new Exception("The password of " + usage + " should be at most 32 bytes in UTF-8.");
+            }
+
+            int keySize = size + spaces <= 16 ? 16 : (size + spaces <= 24 ? 24 : 32);
+            // A space is one byte, so the missing bytes equal the characters to append.
+            return PadRight(sText, ' ', sText.Length + keySize - size);
+        }
+
         public static string PadRight(string text, char target, int len)
         {
             string str = text;
